A PermissionCheckScope can only answer with the groups the group manager has stored for the account. There is no way to ask what a user would be allowed to do as a member of some further group without really changing that user's membership, and a scope with no account can never report any group. Let a caller build a scope from an account, a group manager and a set of extra groups that count as the user's own for that scope only. Stored memberships must stay untouched, and scopes built the existing ways must answer as they do today.

The scope holds an account and a group manager, and getUserGroups turns the pair into a set. With an account, the answer is whatever getGroupsForUser returns for the account's ID; without one it is the empty set, and the manager is not asked. Nothing else can influence the result, so the only way to see a user through the eyes of another group is to make the user a member for real and undo it afterwards. That is a poor way to preview a permission change, because the stored membership is live in between.

The scope is the right place to solve this. SystemPermissionChecker has a public hasAnyPermission that accepts a PermissionCheckScope, and it walks scope.getUserGroups().iterator(). If the extra groups come out of that same method, the checker should probably pick them up with no change of its own. Passing extra groups as another argument to the checker would instead spread the idea over several signatures, while the scope already exists to say whose groups count.

I add a field, additionalGroups, which starts as Collections.emptySet(), and one constructor taking an account, a manager and a java.util.Set. It chains to the form that takes the account and the manager and then sets the field. Starting the field at the empty set means the existing constructors need no attention: every scope they build has no extra groups. I considered a two-argument form with just an account and a set, but a null second argument would then be ambiguous next to the account-and-manager form, so three arguments it is.

The constructor copies the given set into a LinkedHashSet. A caller who keeps the original and adds to it later should not be able to widen a scope that is already in use. The no-argument form already documents that later changes of the current user are not seen, so a snapshot fits the class. The set must not be null; the copy fails on null straight away, which is better than failing later inside a check, and the comment on the constructor says so.

In getUserGroups I must not call addAll on the set I receive. The shared empty set is immutable and would throw, and the manager's set may be read-only or, worse, its own internal collection, in which case adding to it would be exactly the membership change I want to avoid. So when there are extra groups I build a fresh LinkedHashSet from the result and add them to that. When there are none I skip the copy and hand back the very same set as now, so existing callers see no difference in identity, order or mutability.

Take an account whose stored groups are A and B. Today the answer is A, B, and there is no constructor through which C could be supplied. With a scope built with the extra set holding C, the answer becomes A, B, C, stored groups first, while the manager still holds only A and B. With a null account and the same extra set, the old logic can only give an empty set; the new answer is C alone, still without calling the manager. With an empty extra set, both cases give what they give today.

If an extra group is already stored, it should appear once, but that rests on UserGroupInfo having value equality, which still has to be checked. A duplicate would probably be harmless to a check that looks for any match. Whether the checker goes on to look at groups when the account is null also still has to be confirmed.

Tests should pin down the three cases above, that the manager's own set is unchanged after the call, that changing the passed set after construction has no effect, and that a scope without extra groups returns the same instance the manager gave. The header comment and the summary on getUserGroups both promise an empty set for a null account, so both need new wording.

@@ -2,8 +2,10 @@
  * Binds a user account to a group manager so permission checks can ask which groups that user
  * belongs to. Constructors either take both, take only the account and use the UserGroupManager
  * instance, or look the account up by GUID through a given UserManager; the no-argument form uses
- * the current user's account. The account may be null, and then getUserGroups returns an empty set
- * instead of querying the manager.
+ * the current user's account. One further form takes both plus a set of additional groups, which
+ * count as the user's own for this scope only and are never stored. The account may be null, and
+ * then getUserGroups does not query the manager and returns just the additional groups, or an
+ * empty set if there are none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 		private global::cytanor.usersandgroups.api.user.UserAccount userAccount;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::cytanor.usersandgroups.api.groups.UserGroupManager groupManager;
+		/// <summary>
+		/// Groups that count as the user's own in this scope, besides those the manager knows.
+		/// Empty unless given at construction.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::java.util.Set additionalGroups = global::java.util.Collections.emptySet();
 		/// <summary>
 		/// Takes the current user account and the group manager instance at construction time;
 		/// later changes of current user are not seen.
@@ -63,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// With no account, returns an empty set without calling the manager. Otherwise it returns
-		/// the manager's groups for the account's ID.
+		/// With no account, starts from an empty set without calling the manager. Otherwise it starts
+		/// from the manager's groups for the account's ID. Additional groups of this scope are added
+		/// to a copy of that set; when there are none, the set is returned as it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/UserGroupInfo;>;")]
@@ -89,7 +98,24 @@
 			{
 				result = this.groupManager.getGroupsForUser(this.userAccount.getID());
 			}
+			if (!this.additionalGroups.isEmpty())
+			{
+				global::java.util.Set combined = new global::java.util.LinkedHashSet(result);
+				combined.addAll(this.additionalGroups);
+				result = combined;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Treats the user as a member of additionalGroups (a set of UserGroupInfo) as well, for
+		/// this scope only; the stored memberships are not changed. The set must not be null. It
+		/// is copied, so later changes to it are not seen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PermissionCheckScope(cytanor.usersandgroups.api.user.UserAccount userAccount, cytanor.usersandgroups.api.groups.UserGroupManager groupManager, global::java.util.Set additionalGroups) : this(userAccount, groupManager)
+		{
+			this.additionalGroups = new global::java.util.LinkedHashSet(additionalGroups);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
